The pushed bomb can look and behave out of step with itself. On a slow frame it is drawn well past the cell it is being tested against, even beyond the obstacle that should stop it. When it does stop, the explosion is drawn away from the cell its damage is centred on. A push without a usable direction never moves, bursts or goes back to the pool, and a push ended early through OnEndPush keeps travelling. We want the bomb drawn where the game believes it is, and every push to finish with a burst that stops it.

The push keeps two notions of where the bomb is. m_position holds the cell it is moving into, and m_transform holds where it is drawn. PushMove is meant to keep them together, but it moves the transform by a whole frame's worth of distance while it advances m_position by at most one cell per frame. Nothing limits the first quantity to the second, so the two agree only while a frame's step is shorter than a cell.

With m_moveSpeed at 10, a step exceeds one cell as soon as a frame lasts longer than 0.1 seconds. A loading hitch or a weak device can do that. No cell check is ever skipped, because m_position still goes through each cell in turn, but the checks arrive late, one per frame, while the drawn bomb has already gone ahead.

Take a push to the Right from x = 4, two frames of 0.25 seconds, and a bomb that may not leave cell 7. Today m_position starts at 5. The first frame computes a next x of 6.5, passes the check at 5, sets m_position to 6 and draws the bomb at 6.5. The second passes the check at 6, sets m_position to 7 and draws it at 9. Only on the third frame is the check at 7 refused, so the damage centres on 7 while the explosion plays from an object standing at 9.

The stop is also off on ordinary frames. When the check refuses the next cell, the coroutine leaves before Translate runs. With 0.04 second frames the bomb goes from 4 to 4.4 and 4.8, sees that 5.2 would reach cell 5, is refused there and bursts with its object still at 4.8. The damage uses 5. The gap is small, but it varies with the frame rate, which is not something an explosion's place should depend on.

The cure is to treat the frame's distance as a budget. While the budget covers what remains to the cell in m_position, the bomb moves exactly that far, is tested there, and either bursts or takes the next cell as its target. Whatever is left moves it part of the way. In the slow example the first frame reaches 5, then 6, and ends at 6.5 heading for 7. The second spends 0.5 to reach 7, is refused and bursts there with the object at 7. In the 0.04 second case the object is moved the last 0.2 before the burst.

I considered clamping the step to one cell per frame. It is shorter, but it would slow the bomb down whenever the game stutters, and it would leave the short stop untouched. Merely snapping to m_position at the burst would hide the final mismatch, yet the bomb would still be seen flying through the obstacle first. Spending the distance cell by cell fixes both, and the bomb keeps its speed.

For this I need the remaining distance rather than a yes or no answer, so IsCanCheckArrived gives way to GetRemainDistance, which subtracts along the axis of travel with the sign that suits the direction. The old comparison counts landing exactly on the cell as arrival, and distance >= remain keeps that. I move by the remaining amount along the push instead of assigning the whole position, because assigning it would assume something about the other axis and the depth that the movement code has never needed to know. MovePush keeps the same Translate call.

The inner loop ends because every pass uses up the distance to a cell, and each new target is one cell further on. When deltaTime is zero the budget is zero and the remaining distance to a fresh target is positive, so the loop does not run at all. When a frame crosses one cell or none and the bomb is not refused, the resulting place is the same as today: the remaining part plus the leftover equals the full step.

The second fault is a push with no usable direction. IsCanCheckArrived returns false for anything but the four directions, so today's loop never checks for arrival and never ends. The bomb hangs there and the Recycle tied to its explosion is never reached. OnPush does add the direction to the position when it is None, but that probably changes nothing and certainly starts no movement. The switch also has no branch for this case, so the visual keeps whatever offset the pooled object had last.

A push that cannot travel has already stopped, so I let it burst at once on the cell it was given, with the visual offset at 0.5, 0.5. Recycling it silently was the alternative, but then an attack would vanish without effect, which fits badly with a bomb that bursts wherever it stops. Putting this in the default branch also covers any further value the enum may have. The boss passes its own cell and a chosen direction to OnPush, and that call keeps its signature.

The third fault concerns OnEndPush. It is public and bursts the bomb, but nothing tells the coroutine. While the explosion plays, PushMove goes on translating the object, and if it meets an obstacle before recycling it bursts again and deals its damage a second time. A flag that is true only during travel, cleared by BurstTankBomb itself, makes the loop end the next time it wakes. Keeping the clearing inside the burst means no path can explode the bomb and leave it moving.

An early end also raises the question of where to burst. m_position is then the cell ahead, and today's damage already centres on it, so I keep that and bring the object the rest of the way before the explosion plays. The visible jump is at most one cell, which seems better than a blast drawn somewhere other than where it hurts. If no push is running, OnEndPush still bursts as it does now, without moving anything.

This also lets some clutter go. IsCheckArrived chose between BurstTankBomb and OnEndPush, which do the same thing, and OnPush always passed true for both of PushMove's switches. The two direction fields always held the same value during a push, so a single m_pushDirection serves. The comments describing the one-step-per-frame rule and the stale visual offset have to change with the behaviour, because they would otherwise be false.

A test should drive PushMove with chosen frame lengths and pin that the burst cell and the object's coordinate on the travel axis agree, for all four directions, since Left and Down use the opposite sign. It should include a frame covering several cells with a refusal in the middle, a frame landing exactly on a cell, and a zero-length frame. Two more cases matter: a push with None bursts once on its own cell, and OnEndPush in mid-travel gives exactly one burst with no movement afterwards. It still has to be checked in play that starting the Explosion animation straight after Boom looks right for the None case.

@@ -76,8 +76,14 @@
     }
 
     private float m_moveSpeed = 10;
-    private MDirection.Direction m_currentDirection;
-    private MDirection.Direction m_lastMoveDirection;
+
+    /// <summary>
+    /// Direction of the latest push, and whether it is still travelling. BurstTankBomb clears the
+    /// flag, and that ends PushMove.
+    /// </summary>
+    private MDirection.Direction m_pushDirection;
+    private bool m_isPushing;
+
     private Vector3 m_warningPosition = new Vector3(0.5f, 0.5f, 0);
     private Vector3 m_bigBombPosition = new Vector3(0.5f, 0.5f, 0);
 
@@ -88,6 +94,7 @@
     private Vector3 m_leftPosition = new Vector3( 0, 1.0f, 0 );
     private Vector3 m_upPosition = new Vector3( 0.5f, 1.0f, 0 );
     private Vector3 m_downPosition = new Vector3( 0.5f, 0, 0 );
+    private Vector3 m_standPosition = new Vector3( 0.5f, 0.5f, 0 );
 
     private Vector3 m_airplanePosition = new Vector3(0.5f, 0.5f, 0);
     private Vector3 m_airBombPosition = new Vector3(0.5f, 0.5f, 0);
@@ -95,21 +102,20 @@
     private float m_size;
 
     /// <summary>
-    /// Any other direction leaves the visual's previous local position in place. The push always
-    /// bursts when it stops and checks for units in its current cell.
+    /// Starts a push from the given cell. The bomb travels until IsCanPush refuses to let it leave
+    /// the cell it has reached, units in that cell included, and bursts there. Without one of the
+    /// four directions it has nowhere to travel, so it bursts at once on the given cell.
     /// </summary>
     public void OnPush( Point2D position, MDirection.Direction direction, MAttack attack )
     {
-        if( direction == MDirection.Direction.None )     position += direction;
-
         m_attack = attack;
+        m_pushDirection = direction;
 
         m_visualObject.SetActive(true);
         PlayAnimation("Boom", null);
         SetPosition( position );
 
-        m_currentDirection = direction;
-        switch( m_currentDirection )
+        switch( m_pushDirection )
         {
             case MDirection.Direction.Right:
                 m_visualObject.transform.localPosition = m_rightPosition;
@@ -123,9 +129,15 @@
             case MDirection.Direction.Down:
                 m_visualObject.transform.localPosition = m_downPosition;
                 break;
-        }
-
-        StartCoroutine( PushMove(direction, true, true ) );
+            default:
+                // PushMove could never arrive anywhere, so the bomb would never be recycled.
+                m_visualObject.transform.localPosition = m_standPosition;
+                BurstTankBomb();
+                return;
+        }
+
+        m_isPushing = true;
+        StartCoroutine( PushMove() );
     }
 
     bool m_isChangeTile;
@@ -236,77 +248,80 @@
     }
 
     /// <summary>
-    /// m_position always holds the cell being moved into, one ahead of the start. Moving Right from
-    /// x = 4, m_position becomes 5 and each frame steps 10 × deltaTime. When the next step would
-    /// reach x ≥ 5, IsCheckArrived tests the move from 5 to 6 and either explodes there or advances
-    /// m_position to 6.
-    /// </summary>
-    private IEnumerator PushMove(MDirection.Direction direction, bool isArrivedBurst, bool isCheckUnit)
-    {
-        m_lastMoveDirection = direction;
-        m_position += m_lastMoveDirection;
-        Vector2 directionVector = MDirection.GetVector(direction);
-
-        while (true)
-        {
-            Vector3 pos = directionVector * m_moveSpeed * Time.deltaTime;
-            Vector2 position = m_transform.position;
-            Vector2 nextPosition = position + (Vector2)pos;
-
-            if (IsCanCheckArrived(nextPosition))
+    /// m_position always holds the cell being moved into, one ahead of the start. Each frame has
+    /// 10 × deltaTime of distance to spend, and a slow frame may spend it over several cells.
+    /// Moving Right from x = 4 with 2.5 to spend, the bomb reaches 5 and is tested there, reaches 6
+    /// and is tested there, then ends the frame at 6.5 on its way to 7.
+    /// </summary>
+    private IEnumerator PushMove()
+    {
+        m_position += m_pushDirection;
+
+        while( m_isPushing == true )
+        {
+            float distance = m_moveSpeed * Time.deltaTime;
+            float remain = GetRemainDistance();
+
+            while( distance >= remain )
             {
-                // On stopping, the last frame's translation is skipped, and the explosion centres
-                // on m_position, the cell just reached.
-                if (IsCheckArrived(isArrivedBurst, isCheckUnit))     yield break;
-
-                m_position += m_lastMoveDirection;
+                MovePush( remain );
+                distance -= remain;
+
+                // The bomb now stands on m_position. When it may not leave, it bursts here and the
+                // rest of the frame's distance is dropped.
+                if( IsCanPush( m_pushDirection, true ) == false )
+                {
+                    BurstTankBomb();
+                    yield break;
+                }
+
+                m_position += m_pushDirection;
+                remain = GetRemainDistance();
             }
 
-            m_transform.Translate(pos);
+            MovePush( distance );
 
             yield return null;
         }
     }
 
     /// <summary>
-    /// Compares only the coordinate along the move axis; any other direction returns false.
-    /// </summary>
-    bool IsCanCheckArrived(Vector2 nextPosition)
-    {
-        switch (m_lastMoveDirection)
+    /// Distance left to the cell in m_position, measured only along the move axis. Any other
+    /// direction has nothing left to travel and returns 0.
+    /// </summary>
+    float GetRemainDistance()
+    {
+        Vector2 position = m_transform.position;
+
+        switch( m_pushDirection )
         {
             case MDirection.Direction.Right:
-                if (nextPosition.x >= m_position.X)     return true;
-                return false;
+                return m_position.X - position.x;
             case MDirection.Direction.Left:
-                if (nextPosition.x <= m_position.X)     return true;
-                return false;
+                return position.x - m_position.X;
             case MDirection.Direction.Up:
-                if (nextPosition.y >= m_position.Y)     return true;
-                return false;
+                return m_position.Y - position.y;
             case MDirection.Direction.Down:
-                if (nextPosition.y <= m_position.Y)     return true;
-                return false;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Both branches end in BurstTankBomb, because OnEndPush calls it too.
-    /// </summary>
-    bool IsCheckArrived(bool isArrivedBurst, bool isCheckMonster)
-    {
-        if (!IsCanPush( m_lastMoveDirection, isCheckMonster))
-        {
-            if (isArrivedBurst == true)      BurstTankBomb();
-            else                            OnEndPush();
-            return true;
-        }
-
-        return false;
-    }
-
+                return position.y - m_position.Y;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the object along the push direction. Callers pass no more than GetRemainDistance, so
+    /// the bomb is never drawn beyond m_position.
+    /// </summary>
+    void MovePush( float distance )
+    {
+        Vector2 directionVector = MDirection.GetVector( m_pushDirection );
+        m_transform.Translate( directionVector * distance );
+    }
+
+    /// <summary>
+    /// Ends a running push early: the bomb bursts on the cell it was moving into and travels no
+    /// further.
+    /// </summary>
     public void OnEndPush()
     {
         BurstTankBomb();
@@ -314,10 +329,17 @@
 
     /// <summary>
     /// Plays the explosion with Recycle as its finish callback and damages the nine points that
-    /// Point2D.GetNinePointFromCenter returns for m_position.
+    /// Point2D.GetNinePointFromCenter returns for m_position. A running push ends here, with the
+    /// object brought onto m_position so that the explosion is drawn where the damage is centred.
     /// </summary>
     void BurstTankBomb()
     {
+        if( m_isPushing == true )
+        {
+            m_isPushing = false;
+            MovePush( GetRemainDistance() );
+        }
+
         SoundManager.Instance.PlaySound("boss_oct_013"); 
         PlayAnimation("Explosion", Recycle);
 
